After applying a style or installing its property sets, the command line shows only a count. Layer entries with no name, colours that cannot be read, linetypes the drawing does not have loaded, and two entries that land on the same record all pass in silence, so a half-applied style looks like a complete one. Users should be told, below the present count line, how many records are new and how many were already in the drawing, and which entries were skipped, overwritten or only partly applied, with names. What gets written to the drawing must not change, nor the existing count messages.

The style command walks the style's layer entries, writes each one and ends with a single sentence holding the style's name and a count. Along the way it makes several quiet decisions. An entry with a blank name is passed over by a bare continue. A colour that ToColor turns into null is not assigned. A linetype that the linetype table does not have is left alone. None of these reaches the user, because only count survives the loop.

Those decisions are reasonable in themselves, and I don't want to change them. Refusing a whole style because one linetype is absent would be worse than leaving that linetype out. The trouble is that the closing sentence reads the same whether everything was applied or half of it was dropped. Somebody who sees the expected number of layers has no reason to look further, and finds the wrong line pattern later, perhaps on paper.

Take a style called Base with the prefix "A-" and three entries: WALL with colour "7" and linetype "HIDDEN", DOOR with colour "256" and no linetype, and one whose name is blank. Suppose the drawing has neither layer, HIDDEN is not loaded, and the sanitizer leaves both names as they are. Today the output is "Style 'Base' applied: 2 layer(s)." and nothing else. WALL has no HIDDEN linetype, and DOOR has no colour from the style, since ToColor accepts an index only from 1 to 255.

With the new report the same sentence comes first, followed by "2 new, 0 already in the drawing.", "Entries without a name, skipped: 1.", "Colour '256' not understood, not set on: A-DOOR." and "Linetype 'HIDDEN' not loaded, not set on: A-WALL." Each line says what to fix and where. I name the layer as it stands in the drawing, prefix included, because that is the name the user can search for in the layer list.

A repeat is harder to notice. The prefix and the sanitizing happen before the layer is looked up, so two entries can end on one layer, and the second then writes over the first. count still rises twice, which means the comment calling it the number of layers actually written is not quite right. It is the number of entries written. I correct that comment and leave the number alone, because the existing message has to stay as it is, and I report the shared layer on a line of its own.

Telling new from existing has to be settled before the first write. EnsureLayer evidently creates what is missing, so once it returns the table holds the layer either way. I therefore gather the object ids in the layer table before the loop and compare afterwards. Asking the table about the sanitized name just before the call is the obvious alternative, but the code deliberately looks up the name EnsureLayer returns, so that name may differ from the one passed in. An id avoids the question, and it also makes the repeat check exact.

Blank values need care so that the report doesn't nag. An entry with no colour or no linetype isn't asking for one, so it deserves no warning. I report a colour only when its text is not blank and ToColor still gives null, and a linetype only when its name is not empty and the table lacks it. The assignments happen under exactly the conditions they have now, and plottability is still always set.

The property set command has the same weakness in a smaller form. It stores each definition under the set's name, so installing again replaces an earlier one, and two sets of the same name inside one style leave one record while the count says two. I read the dictionary's keys before the loop and treat a name met again during the loop as a repeat. Names are compared without regard to case, which I expect matches how the drawing's dictionaries treat their keys.

For example, a style with Wall, Door and Wall again, installed into a drawing that already holds Door, prints "3 PSet definition(s) installed." today. It keeps that line and adds "1 new, 1 already in the drawing." and "Named more than once, written over: Wall." I record the outcome after SetAt has accepted the name, so a name the dictionary refuses fails at the same call as before.

I keep the bookkeeping in one small private class that both commands use. The other way is a handful of local lists in each method, but that would bury the loop bodies under collection code and repeat the text building. Missing linetypes are grouped by linetype, because one absent pattern is often shared by many layers, and a line for each layer would fill the command line with the same complaint. Colours are grouped the same way by their text. The groups and the names inside them are sorted, so the same style against the same drawing gives the same text.

I considered loading missing linetypes from a definition file instead of reporting them. That would alter what the command does to a drawing, and it needs a decision on which file to trust and what to do when two files define one name differently. Naming the missing linetype lets the user load it and run the command again, and it leaves that decision with them.

The report is printed after the transaction block closes, next to the existing sentence. If a write throws, neither the count nor the report appears, so the command never describes work that was not kept. I pass the report to its own WriteMessage call so that the first message remains character for character what it is. The migrate command runs the same method, so I expect it to gain the report without any work of its own.

The test project runs these commands through a scripted session and gets the session's text back, so extra output matters there. Checks that look for the count sentence keep working because it is untouched and still comes first. A check comparing an entire transcript would see the additional lines, and that is the one thing to look at before merging. The line about new and existing records always appears, even for a style with no layers, where it reads zero and zero. The others appear only when they have something to say.

Tests should pin down the Base example above, then apply the same style a second time and expect "0 new, 2 already in the drawing." with the warnings repeated. Another case should give two entries the same name and expect a count of 2, one new layer and that layer named as written over. A style whose entries leave colour and linetype blank should produce neither warning. For property sets, the Wall and Door case covers new, existing and repeated definitions together.

@@ -1,14 +1,17 @@
 /*
  * Applies a CapStyle, read from a file or fetched by name, to the active drawing through three
  * commands. Each command prompts through PromptStyle, locks the document, does all its writes in
- * one transaction that is committed only after every record is written, and then reports a count.
+ * one transaction that is committed only after every record is written, and then reports a count
+ * and, through StyleReport, which records are new and which entries were not applied in full.
  * SetStyle creates or updates one layer per style entry and stores the typed text in the style
  * dictionary; MigrateStyle runs it unchanged, prompt included. InstallPsets writes one Xrecord per
  * property set under ACAD_ITEMPSET, and Dictionary finds or creates the dictionaries both commands
  * write to.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ElbeRel.Core.Styles;
 using Teigha.DatabaseServices;
 using Teigha.EditorInput;
@@ -33,6 +36,7 @@
             if (style == null) return;
             var db = doc.Database;
             int count = 0;
+            var report = new StyleReport();
             // The commands carry CommandFlags.Session, so they run in the application context, and
             // the document has to be locked before its database is written.
             using (doc.LockDocument())
@@ -40,23 +44,38 @@
             {
                 var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
                 var linetypes = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead);
+                // Read before the first write: once EnsureLayer has run, the table no longer tells
+                // which layers are new.
+                var present = new HashSet<ObjectId>();
+                foreach (ObjectId id in layers) present.Add(id);
+                var written = new HashSet<ObjectId>();
                 // A null layer list applies nothing; entries with blank names are skipped and not
-                // counted, so count is the number of layers actually written.
+                // counted, so count is the number of entries written. Two entries can share a layer.
                 foreach (var layer in style.Layers ?? new List<LayerEntry>())
                 {
-                    if (string.IsNullOrWhiteSpace(layer.Name)) continue;
+                    if (string.IsNullOrWhiteSpace(layer.Name))
+                    {
+                        report.AddUnnamed();
+                        continue;
+                    }
                     // The prefix goes before the entry name and the whole is sanitized; the name
                     // EnsureLayer returns is the one looked up in the table below.
                     string name = AresLayers.EnsureLayer(db, tr, AresLayers.Sanitize((style.LayerPrefix ?? "") + layer.Name));
-                    var ltr = (LayerTableRecord)tr.GetObject(layers[name], OpenMode.ForWrite);
+                    var layerId = layers[name];
+                    report.AddWritten(name, present.Contains(layerId), !written.Add(layerId));
+                    var ltr = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForWrite);
                     var color = ToColor(layer.Color);
                     if (color != null) ltr.Color = color;
+                    else if (!string.IsNullOrWhiteSpace(layer.Color)) report.AddUnknownColor(layer.Color.Trim(), name);
                     ltr.IsPlottable = layer.Plotable;
                     // A linetype not loaded in the drawing is left alone, and the layer keeps its
                     // current one; colour does the same when ToColor gives null, while
-                    // plottability is always set.
-                    if (!string.IsNullOrEmpty(layer.Linetype) && linetypes.Has(layer.Linetype))
-                        ltr.LinetypeObjectId = linetypes[layer.Linetype];
+                    // plottability is always set. Both cases go to the report; a blank value does not.
+                    if (!string.IsNullOrEmpty(layer.Linetype))
+                    {
+                        if (linetypes.Has(layer.Linetype)) ltr.LinetypeObjectId = linetypes[layer.Linetype];
+                        else report.AddMissingLinetype(layer.Linetype, name);
+                    }
                     count++;
                 }
                 var dict = Dictionary(tr, db, DwgConfigKeys.DictionaryName);
@@ -68,6 +87,7 @@
                 tr.Commit();
             }
             doc.Editor.WriteMessage($"\nStyle '{style.Name}' applied: {count} layer(s).\n");
+            doc.Editor.WriteMessage(report.Text());
         }
 
         [CommandMethod("-ELBEREL_STYLE_MIGRATE", CommandFlags.Modal | CommandFlags.Session)]
@@ -81,10 +101,15 @@
             if (style == null) return;
             var db = doc.Database;
             int count = 0;
+            var report = new StyleReport();
             using (doc.LockDocument())
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var dict = Dictionary(tr, db, "ACAD_ITEMPSET");
+                // Read before the first write, so a name met again later is a repeat within the style.
+                var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DBDictionaryEntry entry in dict) present.Add(entry.Key);
+                var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var set in style.PropertySets ?? new List<PropertySet>())
                 {
                     // One record a definition: its var, then (name, type, default) of each property.
@@ -99,12 +124,14 @@
                     // Keyed by the set's name, so installing again replaces a definition of that
                     // name instead of adding a second one.
                     dict.SetAt(set.Name, xr);
+                    report.AddWritten(set.Name, present.Contains(set.Name), !written.Add(set.Name));
                     tr.AddNewlyCreatedDBObject(xr, true);
                     count++;
                 }
                 tr.Commit();
             }
             doc.Editor.WriteMessage($"\n{count} PSet definition(s) installed.\n");
+            doc.Editor.WriteMessage(report.Text());
         }
 
         private static CapStyle PromptStyle(Teigha.ApplicationServices.Document doc, out string path)
@@ -155,5 +182,58 @@
             return short.TryParse(text, out short aci) && aci >= 1 && aci <= 255
                 ? Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, aci) : null;
         }
+
+        /// <summary>
+        /// What became of a style's entries in one run. It is filled while the records are written and printed after
+        /// the commit, under the count, so it never tells of writes that were not kept.
+        /// </summary>
+        private sealed class StyleReport
+        {
+            // Layers are grouped by the value they lack; sorted, the same style gives the same text.
+            private readonly SortedDictionary<string, SortedSet<string>> _colors = NewGroups();
+            private readonly SortedDictionary<string, SortedSet<string>> _linetypes = NewGroups();
+            private readonly SortedSet<string> _repeated = NewNames();
+            private int _unnamed;
+            private int _created;
+            private int _existing;
+
+            public void AddUnnamed() => _unnamed++;
+
+            // A repeat is neither new nor existing: its record was counted with the first entry.
+            public void AddWritten(string name, bool existed, bool repeated)
+            {
+                if (repeated) _repeated.Add(name);
+                else if (existed) _existing++;
+                else _created++;
+            }
+
+            public void AddUnknownColor(string color, string layer) => AddTo(_colors, color, layer);
+
+            public void AddMissingLinetype(string linetype, string layer) => AddTo(_linetypes, linetype, layer);
+
+            public string Text()
+            {
+                var text = new StringBuilder($"  {_created} new, {_existing} already in the drawing.\n");
+                if (_unnamed > 0) text.Append($"  Entries without a name, skipped: {_unnamed}.\n");
+                if (_repeated.Count > 0)
+                    text.Append("  Named more than once, written over: " + string.Join(", ", _repeated) + ".\n");
+                foreach (var pair in _colors)
+                    text.Append($"  Colour '{pair.Key}' not understood, not set on: " + string.Join(", ", pair.Value) + ".\n");
+                foreach (var pair in _linetypes)
+                    text.Append($"  Linetype '{pair.Key}' not loaded, not set on: " + string.Join(", ", pair.Value) + ".\n");
+                return text.ToString();
+            }
+
+            private static void AddTo(SortedDictionary<string, SortedSet<string>> groups, string key, string layer)
+            {
+                if (!groups.TryGetValue(key, out SortedSet<string> names)) groups[key] = names = NewNames();
+                names.Add(layer);
+            }
+
+            private static SortedSet<string> NewNames() => new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            private static SortedDictionary<string, SortedSet<string>> NewGroups() =>
+                new SortedDictionary<string, SortedSet<string>>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
